Beyond its efficient distance a shotgun behaves like any other gun: its damage slides down a straight line, so two non-critical shots from the same spot always hurt exactly the same. Nothing conveys a spread of shot.

Shotgun damage past the efficient distance should come from eight pellets that each may stray, more often the farther the target is. Shots should vary, but average about what they do today, never drop below the weapon's minimum efficiency, and stay at full strength up close. Critical hits stay one roll per shot, and other weapons keep their present damage.

The damage of a shot is DamageMultiplier times the value of Falloff, times CriticalHitFactorRate when the shot is critical, cut to an int. Falloff is a pure function of the weapon and the distance, and its last line is a straight interpolation from 1 to the floor. The shotgun flag in it serves to pick settings: the class comment names ShotgunEfficientDistance and ShotgunMinimumEfficency for shotguns and 1 - DamageReductionRate for the rest. A shotgun therefore has its own numbers but no behaviour of its own, and the critical roll is the only chance in the damage.

What I want is for the same distance to yield different shotgun damage without rebalancing the weapon. The clamped fraction handed to Lerp already says how far the target lies between the efficient distance and FireDistance. I can read that fraction as the chance that one pellet strays, roll it eight times, and hand Lerp the share that strayed. The expected share equals the fraction, so the average before the cut to int is the same linear value as now.

The obvious alternative is to let each pellet land with a chance equal to the whole falloff value and sum up those that land. That also keeps the average, but it breaks the floor: at FireDistance an unlucky shot could land nothing and deal zero, although the setting is called a minimum efficiency. Rolling the way down to the floor, instead of the efficiency itself, means eight strays give exactly the floor and no strays give full damage.

Take a shotgun with DamageMultiplier 80, an efficient distance of 10, a FireDistance of 30 and a minimum efficiency of 0.25, fired at 20 without a critical. The fraction is 0.5, so the present lines always give 0.625 and 50 damage, taking Lerp to be the usual linear one. Under the new lines four strays still give 50, two give 65, six give 35, none gives 80 and all eight give 20. Odd counts land on halves, so one stray is 72.5 and becomes 72; the cut to int can pull the average down by less than a point, which I accept.

For a weapon that is not a shotgun, with the same distances and a DamageReductionRate of 0.5, the result is 0.75 and 60 damage both before and after, because the fraction goes straight to Lerp and no pellet is rolled. Shotguns also keep their early return of 1f, so close shots stay at full strength. Past FireDistance the conditional yields 0 before the efficiency is asked for, so a miss rolls no pellets either.

Criticals are tempting to roll per pellet too, but Hits.Apply takes a single critical flag for the shot. With eight rolls I would have to decide when the whole shot counts as critical, and flagging it on any one pellet would make criticals show far more often than CriticalHitRate says. One roll per shot, made before the pellets, keeps that rate as it is.

Falloff no longer describes a method that may draw random numbers, so I rename it RollEfficiency; it is private, and Reduce is where it is used. The engine creates this reducer without arguments and calls Reduce with a ProjectileAction, and neither of those changes. The pellet count becomes a private constant, since I know of no weapon setting for it and adding one would reach into stored definitions. The class comment promises a linear falloff for every weapon, so it has to change as well.

Tests should pin the bounds first: shotgun damage between the floor and full damage at any distance in range, and exactly full at the efficient distance. Over many shots at a middle distance, more than one value should appear and the mean should sit within about a point of the linear result. A rifle at a fixed distance should keep giving one non-critical value. If Randoms.Range can return its upper bound, a pellet at exactly FireDistance could very rarely fail to stray, so a test there should check the range and not strict equality.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// A shot of the emitter's active weapon. A shot that costs a round needs one in the clip.
-    /// Damage is the weapon's DamageMultiplier, falling off linearly beyond the efficient distance
+    /// Damage is the weapon's DamageMultiplier, falling off beyond the efficient distance
     /// to its floor at FireDistance (shotguns: ShotgunEfficientDistance and
     /// ShotgunMinimumEfficency; others: 1 - DamageReductionRate); beyond FireDistance the shot
-    /// misses. A critical hit (CriticalHitRate) multiplies it by CriticalHitFactorRate.
+    /// misses. The falloff is linear, except that a shotgun fires ShotgunPellets pellets which may
+    /// each stray, likelier the farther the target is. Every stray takes an equal step down to the
+    /// floor, so shotgun damage varies from shot to shot around the linear falloff.
+    /// A critical hit (CriticalHitRate) is rolled once per shot and multiplies the damage by
+    /// CriticalHitFactorRate.
     /// </summary>
     public class ProjectileReducer : Reducer<ProjectileAction>
     {
+        /// <summary>
+        /// Pellets in one shotgun shot. More pellets make the damage vary less.
+        /// </summary>
+        private const int ShotgunPellets = 8;
+
         public override void Reduce(Engine current, ProjectileAction action)
         {
             var emitter = current.World.FindActor(action.Emitter);
@@ -51,12 +60,16 @@
             var critical = Randoms.Range(0f, 1f) < itemDef.CriticalHitRate;
             var damage = distance > itemDef.FireDistance
                 ? 0
-                : (int) (itemDef.DamageMultiplier * Falloff(itemDef, distance) * (critical ? itemDef.CriticalHitFactorRate : 1f));
+                : (int) (itemDef.DamageMultiplier * RollEfficiency(itemDef, distance) * (critical ? itemDef.CriticalHitFactorRate : 1f));
 
             Hits.Apply(current, emitter, target, weapon, damage, critical && damage > 0);
         }
 
-        private static float Falloff(ItemDef itemDef, float distance)
+        /// <summary>
+        /// The share of the weapon's damage that reaches a target at the given distance,
+        /// between the floor and 1. Random for shotguns beyond their efficient distance.
+        /// </summary>
+        private static float RollEfficiency(ItemDef itemDef, float distance)
         {
             var shotgun = ItemDef.SubtypeShotgun == itemDef.Subkind;
             var efficient = shotgun ? itemDef.ShotgunEfficientDistance : itemDef.EfficientFiringDistance;
@@ -66,7 +79,26 @@
                 return 1f;
             }
 
-            return MathExtensions.Lerp(1f, floor, Math.Min((distance - efficient) / (itemDef.FireDistance - efficient), 1f));
+            var lost = Math.Min((distance - efficient) / (itemDef.FireDistance - efficient), 1f);
+            return MathExtensions.Lerp(1f, floor, shotgun ? RollStrays(lost) : lost);
+        }
+
+        /// <summary>
+        /// Rolls every pellet of a shotgun shot on its own and returns the share that strays.
+        /// On average that share equals the chance.
+        /// </summary>
+        private static float RollStrays(float chance)
+        {
+            var strays = 0;
+            for (var pellet = 0; pellet < ShotgunPellets; pellet++)
+            {
+                if (Randoms.Range(0f, 1f) < chance)
+                {
+                    strays += 1;
+                }
+            }
+
+            return (float) strays / ShotgunPellets;
         }
     }
 }
